When a line-style chart is zoomed in hard, the far end of a stick or connecting segment can lie an enormous distance off the drawing surface. The drawing call then rejects the coordinates, the error is swallowed, and the whole stick or segment disappears, even the part that crosses the plot. Such lines should still appear, at the right angle and up to the edge of the plot. Ordinary lines must look exactly as they do now, as must points with undefined or infinite coordinates. On extremely long dashed segments the dashes may start at a different place.

The drawing helpers here hand their end points straight to PaintLine on the series' marker line. DrawConnectingLine passes startPoint and Point, DrawStick passes Point and pointXAxisZero, and neither looks at how large those numbers are. That is fine while both ends sit on or near the surface, but nothing guarantees it: a pixel position is a data value multiplied by the zoom, and the zoom has no obvious ceiling.

GDI+ does have a ceiling. Once a coordinate goes past roughly a billion, Graphics.DrawLine throws an OverflowException instead of drawing. PaintLine probably ends up in that call, and the header comment says each drawing helper discards its own exceptions. So the failure is silent, and the visible part of the line is lost together with the invisible part.

The stick is the clearest case, because its far end is the axis zero and not a neighbouring data point. Take values close to 1,000,000 on an axis that spans 0.0002 units over 500 pixels. That is 2.5 million pixels per unit, so zero lies about 2.5e12 pixels away. A point at (200, 150) then has pointXAxisZero near (200, 2.5e12). The present DrawStick passes both as they are, the call most likely overflows, and the user sees no stick at all where a line should run from the point to the bottom of the plot.

I want the far end pulled in along the same line before painting. With a limit of 1,000,000 in each direction, the same stick becomes (200, 150) to (200, 1000000). That is still far beyond any real drawing surface, so what shows inside the plot is the stick the user expects, and the coordinates are well inside what GDI+ accepts.

The tempting shortcut is to clamp X and Y independently. For a vertical stick it gives the same answer, but for a slanted segment it bends the line. From (0, 0) to (4000000, 2000000), clamping each coordinate gives (1000000, 1000000), a 45 degree line, while the true line at the limit passes through (1000000, 500000). So the cut has to be made on the segment itself, working out which fraction of it lies inside the square.

Another option is to cut to the clip rectangle of the paint event. I decide against it because it would touch nearly every segment that leaves the plot, put new ends close to the visible edge where caps and pen width can show, and shift dash patterns in ordinary charts. A generous fixed limit leaves everyday drawing alone: when both ends are within it, PaintSegment calls PaintLine with exactly the points it receives. From (10, 20) to (60, 80), the arguments are identical before and after.

Precision needs some care. If the fraction is measured from an end at 1e30, the interesting part of the segment sits in a sliver next to 1.0 and rounds away, even in double. So when only one end is beyond the limit, TrimToLimit always measures from the end that is inside. It does this by calling itself with the two references exchanged, which still writes the result into the correct variable and so keeps the drawing direction. The second call cannot recurse again, since its first point is then the one within the limit.

When both ends are beyond the limit, there is no good end to measure from, and the position where the segment crosses the plot is only as accurate as the inputs. The points are single precision anyway, so at a billion pixels neighbouring values are already 64 pixels apart. I accept that, because a line in roughly the right place is better than none, and no arithmetic at this stage recovers digits that PointF never holds.

A segment with both ends beyond the limit may also miss the square entirely. TrimAxis narrows the enter and leave fractions for each axis, and once enter exceeds leave nothing of the segment is inside, so TrimToLimit returns false and PaintSegment paints nothing. The zero-length line drawn when the previous data point is hidden follows the same route: at an ordinary position it is painted as today, and at a position beyond the limit its delta is zero and the axis test rejects it, which costs nothing visible.

NaN and infinite coordinates are a separate question. An infinite end gives no usable slope, and inventing one would draw a line that the data does not justify. I let those points go to PaintLine untouched, so whatever happens to them today keeps happening. The check has to come before the trimming, because a NaN fails every comparison and would otherwise be taken for a point that is merely far away.

One difference can be noticed. A dashed connecting segment whose start is beyond the limit now begins its dash pattern at the cut instead of at the original start, so the dashes can sit elsewhere for starts between a million and about a billion pixels away. Sticks begin at Point, so a stick whose point lies within the limit keeps its dash phase. I consider that a fair price, since aligning the dashes would mean changing the pen's offset, which is the business of the marker line.

The signatures of the Draw helpers stay as they are, and the new members are private, so derived markers such as Marker2DScatter, Marker2DStick and Marker2DPolar compile as before. Wherever they go through these helpers they gain the behaviour as well. What still has to be checked is what IsDataPointVisible counts as visible: if it is false for points outside the axis range, very long connecting segments are rarer than very long sticks, but the stick case stands either way.

A test should paint onto a bitmap and look at pixels. A stick from (200, 150) to (200, 2.5e12) should colour the column below the point down to the bottom edge. A segment from (0, 0) to (4e30, 2e30) should pass through about (100, 50), and so should the same segment with its ends exchanged, which pins the choice of the near end. An ordinary segment should give the same bitmap as a direct PaintLine call, and a segment lying wholly beyond the limit should leave the bitmap blank.

@@ -1,7 +1,9 @@
 /*
  * Paints one point of a line-style series: a segment into this point, a stick to pointXAxisZero,
  * or a lone symbol. The choice comes from the series flags LinesOn, SticksOn and SymbolsOn. Each
- * drawing helper discards its own exceptions.
+ * drawing helper discards its own exceptions. Segments and sticks that run extremely far off the
+ * drawing surface are shortened along their own direction first, because GDI+ refuses very large
+ * coordinates and the visible part would be lost with the rest.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
     private Marker2DLine previousMarker;
     private PointF startPoint;
     internal PointF pointXAxisZero;
+
+    // Largest coordinate, in either direction, that is handed to the line painter. It is far
+    // outside any drawing surface and well inside the range GDI+ accepts.
+    private const double SegmentLimit = 1000000.0;
 
     public override void Paint(PaintEventArgs e)
 		{
@@ -72,17 +78,17 @@
 				// joins the hidden point.
 				if(this.previousMarker==null)
 				{
-          l.PaintLine(e, this.startPoint, this.Point);
+					PaintSegment(e, l, this.startPoint, this.Point);
 				}
 				else
 				{
 					if(seriesDrawing.IsDataPointVisible(previousMarker.DataPoint))
 					{
-            l.PaintLine(e, this.startPoint, this.Point);
+						PaintSegment(e, l, this.startPoint, this.Point);
 					}
 					else
 					{
-						l.PaintLine(e, this.Point,this.Point);
+						PaintSegment(e, l, this.Point, this.Point);
 					}
 				}
 			}
@@ -90,6 +96,21 @@
 			{
 			}
 		} // end DrawConnectingLine
+
+
+		// Paints the line from begin to end. Ends within SegmentLimit are passed on unchanged, and
+		// so are NaN and infinite ones, which give no direction to shorten along.
+		private void PaintSegment(PaintEventArgs e, Line l, PointF begin, PointF end)
+		{
+			bool trim = IsFinite(begin) && IsFinite(end) &&
+				!(IsWithinLimit(begin) && IsWithinLimit(end));
+
+			if(trim && !TrimToLimit(ref begin, ref end))
+			{
+				return; // no part of the segment comes near the drawing surface
+			}
+			l.PaintLine(e, begin, end);
+		}
 
 
 
@@ -110,11 +131,74 @@
 			try
 			{
 				Line l = seriesDrawing.MarkerLine;
-        l.PaintLine(e, this.Point, this.pointXAxisZero);
+				// The axis zero can be extremely far away when the value axis is zoomed in.
+				PaintSegment(e, l, this.Point, this.pointXAxisZero);
       }
 			catch(Exception)
 			{
 			}
+		}
+
+
+		private static bool IsFinite(PointF p)
+		{
+			return !(float.IsNaN(p.X) || float.IsInfinity(p.X) ||
+				float.IsNaN(p.Y) || float.IsInfinity(p.Y));
+		}
+
+
+		private static bool IsWithinLimit(PointF p)
+		{
+			return Math.Abs(p.X) <= SegmentLimit && Math.Abs(p.Y) <= SegmentLimit;
+		}
+
+
+		// Shortens the segment to the part inside the square given by SegmentLimit, keeping its
+		// slope and direction. Returns false when no part of it lies inside.
+		private static bool TrimToLimit(ref PointF begin, ref PointF end)
+		{
+			// Measure from the end that is inside; from the far end the visible part would be
+			// lost in rounding.
+			if(!IsWithinLimit(begin) && IsWithinLimit(end))
+			{
+				return TrimToLimit(ref end, ref begin);
+			}
+
+			PointF origin = begin;
+			double dx = (double)end.X - origin.X;
+			double dy = (double)end.Y - origin.Y;
+			double enter = 0.0;
+			double leave = 1.0;
+			if(!TrimAxis(origin.X, dx, ref enter, ref leave) ||
+				!TrimAxis(origin.Y, dy, ref enter, ref leave))
+			{
+				return false;
+			}
+			if(enter > 0.0)
+			{
+				begin = new PointF((float)(origin.X + enter * dx), (float)(origin.Y + enter * dy));
+			}
+			if(leave < 1.0)
+			{
+				end = new PointF((float)(origin.X + leave * dx), (float)(origin.Y + leave * dy));
+			}
+			return true;
+		}
+
+
+		// Narrows the fractions enter and leave to the part of the segment that is within the
+		// limit on one axis. Returns false when nothing remains.
+		private static bool TrimAxis(double start, double delta, ref double enter, ref double leave)
+		{
+			if(delta == 0.0)
+			{
+				return Math.Abs(start) <= SegmentLimit;
+			}
+			double low = (-SegmentLimit - start) / delta;
+			double high = (SegmentLimit - start) / delta;
+			enter = Math.Max(enter, Math.Min(low, high));
+			leave = Math.Min(leave, Math.Max(low, high));
+			return enter <= leave;
 		}
 
 
